BooleanControl shows every value other than "true" as an explicit false. A property that was never set, or that holds some other text, therefore looks like a deliberate "false". Because that button is already checked, clicking it changes nothing, so the user cannot record a real false.

Add an opt-in setting, `AllowUnset`, usable like the control's other settings and off by default. With it on, a value that is neither "true" nor "false" leaves both buttons unchecked, `Text` reads as empty, nothing is reported until a side is chosen, and choosing either side reports it. With it off, behaviour stays as it is.

The control has two buttons and treats the value as strictly two-sided. Both the `Text` setter and `UpdateValues` ask one question, whether the string equals "true" ignoring case, and hand the resulting bool to `SetCheck`. An empty string, a null and a word like "maybe" all give the same answer as "false", so they all end up checking the false side.

That costs more than a misleading picture. Take a bound property whose common value is empty, with `Not` clear. Today the comparison yields false, `SetCheck(false)` sets `_false.Checked`, and `Text` returns "false". The user who wants to store a real false clicks a button that is already checked. No check state changes, so no event fires and `OnValueChanged` is never called. The only way out is to pick true and then go back.

The same flattening probably affects several bound properties that disagree. I expect `GetCommonValue` to return something that is neither "true" nor "false" in that case, though that still has to be checked. If it does, a mixed selection looks like a unanimous false today, and with the new setting it shows no choice at all.

I don't want to change the default. The builder creates this control by name with an object initializer, and existing screens may well count on a missing value showing as false. So the third state sits behind `AllowUnset`, which starts out false. It is a public property and also gets a case in `SetData` and in `DataBind`, parsed the way `Not` is, so it can be configured through the same route as the other settings.

Interpreting the string moves into one helper, `ParseValue`, which returns a nullable bool. "true" in any case gives true. Anything else gives false while the setting is off, which is exactly the present rule. With the setting on, "false" in any case still gives false and everything else gives null. The parameter is an object, so it takes the result of `GetCommonValue` as well as the `Text` value, and the culture-aware, case-insensitive comparer stays the same.

`SetCheck` then accepts the nullable value. Null goes to `ClearCheck`, which unchecks both buttons. For a real value, the nested branches reduce to one comparison: `_true` is the button to check when the value differs from `_not`, otherwise `_false`. With `Not` clear, true gives `_true` and false gives `_false`; with `Not` set, the two swap. That is the mapping the four branches spell out now. Callers that pass a plain bool still compile through the implicit conversion.

Reporting needs the most care. As the header comment says, it is a check change on `_true` that reports the value. That works with two states, because moving to either side always flips `_true`. It fails from an unset start: picking `_false` leaves `_true` unchecked throughout, so the choice would be lost and the original complaint would survive in a new form. I therefore subscribe a second handler to `_false` in the constructor.

That second handler must not cause double reports when the user simply moves from `_true` to `_false`. A small field, `_isUnset`, records that the control is showing no value. The `_false` handler reports only when that field is set and `_false` has just become checked. In an ordinary switch the field is clear, so only the `_true` handler speaks, as it does today. `ReportValue` clears the field before calling `OnValueChanged`, so anyone who reads `Text` in response already sees the chosen value.

The opposite hazard is clearing. If `_true` is checked and the property becomes empty, unchecking `_true` raises its event, and the present handler would compute and report "false". That would turn an absent value into a stored one merely by displaying it. `ClearCheck` sets `_isUnset` before touching the buttons, and the `_true` handler returns when the field is set and `_true` is not checked. Clearing is therefore silent, including when somebody assigns an empty `Text` directly. I think that is right, since with mixed properties a report would overwrite values nobody has touched.

With the setting on, the empty-property example now goes like this. `ParseValue` returns null, both buttons are unchecked and `Text` returns an empty string. A click on `_false` raises its handler, `_isUnset` is true, and `ReportValue` sends "false". With `Not` set, a click on `_true` from the same start passes the guard because `_true` is checked, and the value is taken from `_false.Checked`, so "false" is reported there too. A bound value of "TRUE" still selects the true side.

Flipping `AllowUnset` at run time has to leave the display consistent. If properties are bound, the setter calls `UpdateValues` so the current value is judged by the new rule. If none are bound, turning it on keeps whatever is checked, and turning it off while both buttons are empty falls back to the false side. The setter recomputes `_isUnset` first, so turning the setting off does not make the new `_false` handler report a choice nobody made.

Order of configuration matters a little. If a property is bound before the setting arrives, it is first shown by the old rule, and a check change on `_true` at that moment goes to `OnValueChanged` as it does now. Whether the base class ignores such calls while `IsSelfUpdating` is set should be checked; setting `AllowUnset` before binding avoids the question. Writing one choice to several properties in turn probably depends on the same guard, since a half-written set can briefly look mixed.

I leave keyboard tab stops alone. WinForms takes an auto-checking radio button out of the tab order when it is unchecked, so an unset pair is probably skipped by the Tab key. Forcing a tab stop on `_true` looks tempting, but a radio button that receives focus by neither mouse nor Tab clicks itself, which could silently store "true". For a state whose purpose is to avoid invented answers, that is the worse outcome.

Tests should pin the default first: with the setting off, an empty `Text` reads back as "false" and checks `_false`. With it on, empty and unrecognised text should leave both buttons unchecked and raise no report, including when `_true` was checked before. Choosing either side from unset should report exactly once, with `Not` both clear and set, and moving between sides afterwards should also report exactly once. Last, toggling the setting with and without bound properties should give the states described above.

@@ -3,8 +3,11 @@
  * model properties. The value is read and written as a lowercase "true"/"false" string, and the
  * Not flag swaps which button stands for true. AddProperties subscribes to a model property, and
  * UpdateValues pushes that property's common value into the buttons. A check change on _true
- * reports the value back through OnValueChanged. SetData and DataBind handle the settings
- * Compare1, Compare2, Not, TrueLabel and FalseLabel after the base class has had its turn.
+ * reports the value back through OnValueChanged. With AllowUnset, a value that is neither "true"
+ * nor "false" leaves both buttons unchecked; entering that state reports nothing, and a check
+ * change on _false reports the value when it leaves that state. SetData and DataBind handle the
+ * settings Compare1, Compare2, Not, AllowUnset, TrueLabel and FalseLabel after the base class has
+ * had its turn.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +20,27 @@
 		{
 			IsSelfUpdating = true;
 			InitializeComponent();
+			// _true does not change when _false is picked while neither is checked, so _false has
+			// to be watched as well.
+			_false.CheckedChanged += _false_CheckedChanged;
 			IsSelfUpdating = false;
 		}
 
 		public override string Text
 		{
 			// Only a case-insensitive "true" (current culture) selects the true side; any other
-			// text, including null, selects false.
-			set { SetCheck(StringComparer.CurrentCultureIgnoreCase.Equals("true", value)); }
+			// text, including null, selects false, or neither side when AllowUnset is set and the
+			// text is not "false".
+			set { SetCheck(ParseValue(value)); }
 			// Reports the logical value rather than the button: with Not set, a checked _false
-			// reads as "true".
-			get { return (_not ? _false.Checked : _true.Checked).ToString().ToLower(); }
+			// reads as "true". An unset value reads as an empty string.
+			get
+			{
+				if (_isUnset)
+					return string.Empty;
+
+				return (_not ? _false.Checked : _true.Checked).ToString().ToLower();
+			}
 		}
 
 		public override string Label
@@ -97,6 +110,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Set while both radio buttons are unchecked because there is no
+		/// value to show. Never set unless <see cref="AllowUnset"/> is.
+		/// </summary>
+		private bool _isUnset = false;
+
+		private bool _allowUnset = false;
+		/// <summary>
+		/// Leaves both radio buttons unchecked while the value is neither
+		/// "true" nor "false", instead of checking the false side.
+		/// </summary>
+		public bool AllowUnset
+		{
+			get { return _allowUnset; }
+			set
+			{
+				if (_allowUnset != value)
+				{
+					_allowUnset = value;
+
+					// Settled before any button moves, so that turning the setting off does not
+					// count as the user picking a side.
+					bool unchecked_ = !_true.Checked && !_false.Checked;
+					_isUnset = _allowUnset && unchecked_;
+
+					// Bound properties are read again under the new rule. Without any, the current
+					// check is kept, but two empty buttons need a side once unset is not allowed.
+					if (m_Properties.Count > 0)
+						UpdateValues();
+					else if (!_allowUnset && unchecked_)
+						SetCheck(false);
+
+					OnPropertyChanged("AllowUnset", _allowUnset);
+				}
+			}
+		}
+
 		public string TrueLabel
 		{
 			get { return _true.Text; }
@@ -168,29 +218,56 @@
 		private void UpdateValues()
 		{
 			IsSelfUpdating = true;
-			// GetCommonValue combines the bound properties; anything but a case-insensitive "true"
-			// checks the false side.
-			SetCheck(StringComparer.CurrentCultureIgnoreCase.Equals("true", GetCommonValue(m_Properties)));
+			// GetCommonValue combines the bound properties; ParseValue decides which side, if any,
+			// the result stands for.
+			SetCheck(ParseValue(GetCommonValue(m_Properties)));
 			IsSelfUpdating = false;
 		}
 
-		private void SetCheck(bool value)
-		{
+		/// <summary>
+		/// Translates a value into the side it stands for
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>True or false, or null when the value is unset</returns>
+		private bool? ParseValue(object value)
+		{
+			if (StringComparer.CurrentCultureIgnoreCase.Equals("true", value))
+				return true;
+
+			// Without AllowUnset everything but "true" counts as false. With it, false has to be
+			// spelled out too.
+			if (_allowUnset && !StringComparer.CurrentCultureIgnoreCase.Equals("false", value))
+				return null;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the option for a value, or no option for null
+		/// </summary>
+		/// <param name="value"></param>
+		private void SetCheck(bool? value)
+		{
+			if (!value.HasValue)
+			{
+				ClearCheck();
+				return;
+			}
+
 			// Checks one button per value; with Not the mapping swaps, so true checks _false.
-			if (_not)
-			{
-				if (value)
-					_false.Checked = true;
-				else
-					_true.Checked = true;
-			}
-			else
-			{
-				if (value)
-					_true.Checked = true;
-				else
-					_false.Checked = true;
-			}
+			RadioButton button = value.Value != _not ? _true : _false;
+			button.Checked = true;
+		}
+
+		/// <summary>
+		/// Unchecks both options without reporting a value
+		/// </summary>
+		private void ClearCheck()
+		{
+			// Set before the buttons change, so the handlers can tell clearing from a choice.
+			_isUnset = true;
+			_true.Checked = false;
+			_false.Checked = false;
 		}
 
 		private void _true_Resize(object sender, EventArgs e)
@@ -201,6 +278,31 @@
 
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			// _true losing its check while the value is being cleared is not a choice of the other
+			// side, so nothing is reported.
+			if (_isUnset && !_true.Checked)
+				return;
+
+			ReportValue();
+		}
+
+		private void _false_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only needed when leaving the unset state. In every other switch _true changes too,
+			// and its handler reports the value.
+			if (_isUnset && _false.Checked)
+				ReportValue();
+		}
+
+		/// <summary>
+		/// Reports the value of the checked option
+		/// </summary>
+		private void ReportValue()
+		{
+			// A side is checked now. Cleared first, so Text is right for anyone reading it in
+			// response to the report.
+			_isUnset = false;
+
 			// The reported value follows Not, so it matches what Text returns.
 			bool value = _not ? _false.Checked : _true.Checked;
 
@@ -258,6 +360,10 @@
 					// A null value, or any text other than a case-insensitive "true", clears Not.
 					Not = value != null ? "true".Equals(value.ToString(), StringComparison.CurrentCultureIgnoreCase) : false;
 					break;
+				case "AllowUnset":
+					// Read the same way as Not.
+					AllowUnset = value != null ? "true".Equals(value.ToString(), StringComparison.CurrentCultureIgnoreCase) : false;
+					break;
 				case "TrueLabel":
 					TrueLabel = value as string;
 					break;
@@ -296,6 +402,9 @@
 				case "Not":
 					OnPropertyChanged("Not", _not);
 					break;
+				case "AllowUnset":
+					OnPropertyChanged("AllowUnset", _allowUnset);
+					break;
 				case "TrueLabel":
 					OnPropertyChanged("TrueLabel", _true.Text);
 					break;
